The instrument information window always shows the fixed English words "No Data" for any empty field, such as a missing sector, exchange or average daily turnover. Every title on the window goes through the translator, but this placeholder cannot be changed at all, so a host that wants a translated word, or a shorter mark like a dash, has no way to get it. The window should let its owner choose the placeholder text. It should still default to "No Data", and a change should show at once on an instrument that is already displayed.

Today every value label is filled through ValueOrNoData, a static helper that returns the value unchanged unless it is null or empty, in which case it returns the literal "No Data". That literal sits inside the helper, so no caller can influence it. This is awkward next to PerformTranslations, which sends each title through translator.GetWord, and next to the Exchange line, whose comment promises a "No Data" fallback when the exchange is missing. The placeholder is the only visible text on the window that is neither instrument data nor translated.

I want an option on the form itself: a public NoDataText property that holds the placeholder and defaults to "No Data". ValueOrNoData stops being static and reads the current placeholder instead of the literal. It stays the single place that decides what an empty field looks like, so each of the ten label assignments in ShowInstrument picks up the new text without being touched. That includes the Exchange label, which already routes a null exchange through the helper.

I considered translating the placeholder inside PerformTranslations with translator.GetWord("No Data"). But I can't be sure what GetWord returns for a key the dictionary probably lacks, and that would change the text every existing window shows today. A property keeps the default exactly as it is. A host that wants a translation can pass translator.GetWord of whatever key it owns, and a host that wants a dash can pass one. I keep the default in a private const, DefaultNoDataText, so the field initialiser, the setter's fallback and the DefaultValue attribute all share one spelling.

Order matters, because the property may be set before or after Instrument. If it is set first, it only stores the text, and the next Instrument assignment uses it. If it is set after an instrument is already shown, the labels would otherwise keep the old placeholder. So the setter calls ShowInstrument again when m_instrumentDefinition is not null. Running ShowInstrument again is harmless: it writes the same name into TitleCenter and the same values into the labels, and only the empty fields change. When the text is unchanged, the setter returns early so nothing is redrawn for no reason.

For null or an empty string, the setter falls back to the default. An empty placeholder would leave missing fields blank, which looks like a layout bug rather than an absent value, and the helper itself already treats null and "" as "no value". Whitespace such as " " is stored as given. That is a deliberate choice by the host, and I don't want to second-guess it. The Instrument property keeps its null handling: a null instrument is still ignored and the previous one stays on screen.

For an example, take an instrument with Currency "GBP", Sector null and Exchange null. Under the present lines, lblCurrency shows "GBP", and both lblSector and lblExchange show "No Data". With NoDataText left alone, the new lines give exactly the same three texts. With NoDataText set to "-" after Instrument, the setter reruns ShowInstrument, so lblCurrency stays "GBP" while lblSector and lblExchange become "-". Setting NoDataText back to null stores "No Data" again and refreshes the labels to that.

The existing caller creates the form, subscribes to OnInfoFormOkButtonClicked and assigns Instrument. None of that changes, and it keeps getting "No Data" for empty fields because it never touches the new property. The Browsable(false) attribute on Instrument stays as it is. I give NoDataText a DefaultValue so the designer does not serialise the default text into a form that uses it. Several comments become false and need rewording: the header note that empty fields show "No Data", the summary on ShowInstrument, the Exchange comment, and the example inside ValueOrNoData.

A test should pin down four things. A fresh form shows "No Data" for a null Sector. Setting NoDataText after Instrument changes an empty label but leaves a filled one like "GBP" alone. Setting it before Instrument is honoured once the instrument arrives. And null or "" restores "No Data". The test that finds the open form through Application.OpenForms can reach the property directly once it has the form.

@@ -1,7 +1,8 @@
 /*
  * Shows one instrument's details in a small borderless window and lets the user drag it by
  * pressing the left button on its labels or panel. Setting Instrument to a non-null value stores
- * it and fills every value label, with "No Data" for empty fields. A mouse-down is turned into a
+ * it and fills every value label, with the NoDataText placeholder (by default "No Data") for
+ * empty fields; changing NoDataText refreshes the labels. A mouse-down is turned into a
  * caption-bar press so the window moves with the mouse. The OK button raises
  * OnInfoFormOkButtonClicked.
  */
@@ -21,6 +22,10 @@
         private Translator translator = Translator.Instance;
        
         InstrumentDefinitionClass m_instrumentDefinition;
+
+        private const string DefaultNoDataText = "No Data";
+
+        private string m_noDataText = DefaultNoDataText;
 
         public EquitiesInfoForm()
         {
@@ -70,8 +75,35 @@
         }
 
         /// <summary>
+        /// Text shown in place of a field the instrument has no value for. Null or an empty string
+        /// restores the default "No Data". Changing it refreshes the instrument already shown.
+        /// </summary>
+        [DefaultValue(DefaultNoDataText)]
+        public string NoDataText
+        {
+            get
+            {
+                return m_noDataText;
+            }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultNoDataText : value;
+                if (text == m_noDataText)
+                {
+                    return;
+                }
+
+                m_noDataText = text;
+                if (m_instrumentDefinition != null)
+                {
+                    ShowInstrument(m_instrumentDefinition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the fields from the instrument; a field the instrument has no value for shows
-        /// "No Data".
+        /// the NoDataText placeholder.
         /// </summary>
         private void ShowInstrument(InstrumentDefinitionClass instrument)
         {
@@ -83,18 +115,19 @@
             lblSector.Text = ValueOrNoData(instrument.Sector);
             lblISIN.Text = ValueOrNoData(instrument.Isin);
             lblCrest.Text = ValueOrNoData(instrument.Crest);
-            // ToString is only called on a non-null Exchange, so a missing exchange shows "No
-            // Data" instead of throwing.
+            // ToString is only called on a non-null Exchange, so a missing exchange shows the
+            // NoDataText placeholder instead of throwing.
             lblExchange.Text = ValueOrNoData(instrument.Exchange == null ? null : instrument.Exchange.ToString());
             lblReserve.Text = ValueOrNoData(instrument.MinimumReserveOrderValue);
             lblEMS.Text = ValueOrNoData(instrument.ExchangeMarketSize);
             lblADT.Text = ValueOrNoData(instrument.AverageDailyTurnover);
         }
 
-        private static string ValueOrNoData(string value)
+        private string ValueOrNoData(string value)
         {
-            // For example, null or "" gives "No Data", while "GBP" is returned unchanged.
-            return string.IsNullOrEmpty(value) ? "No Data" : value;
+            // For example, null or "" gives NoDataText (by default "No Data"), while "GBP" is
+            // returned unchanged.
+            return string.IsNullOrEmpty(value) ? m_noDataText : value;
         }
 
         //*** Code snippet for dragging a form
